The Google AI key for device information can only come from a config file today. On machines where the per-user config folder cannot be written, or where the key is managed centrally, there is no way to supply it. The key should also be read from the GEMINI_API_KEY environment variable, as a last resort behind any key saved in the app. The same length rule applies: trimmed, longer than 10 characters. Callers also need a way to tell where the active key came from. Clearing the saved key should still report success once the files are gone, even if the environment still provides one.

At the moment `Load` walks `Paths()`, which yields the LOCALAPPDATA config path first and then the app-folder copy. For each path it calls `ReadOne` and returns the first key longer than 10 characters. If neither file gives such a key it returns the empty string. `IsSet` is just `Load() != ""`, so it follows the same rule. There is no other way for a key to enter the program. If `Save` cannot write the config file, device information stays switched off, and a machine prepared by a script has to drop a JSON file in a hidden spot.

An environment variable is the obvious extra source. It is what people expect for API keys, and it needs no disk write. The name users have to set is GEMINI_API_KEY, which matches the snake-case spelling `ReadOne` already accepts inside the JSON. I expose it as a public constant so the UI can mention it, and I refer to the same constant in messages.

The main design question is precedence. The usual override pattern would let the environment win over files. Here that would be confusing. A user who types a new key into the app's key form would see `Save` report success, because `Save` checks the file with `ReadOne(p)` and not with `Load`. Yet `Load` would keep returning the old environment key. So the variable is checked only after both files come up empty. A key chosen in the app always wins, and the environment fills in only when nothing is saved. I keep the existing comment about the LOCALAPPDATA file winning and add one about the variable being last.

Reading the variable gets its own small helper next to `ReadOne`, and it applies the same rule. The value is trimmed, and anything of 10 characters or fewer counts as absent. `Environment.GetEnvironmentVariable` can throw when access is denied. In keeping with the file's habit of treating unreadable sources as empty, that case returns "" inside a catch rather than propagating.

For telling where the key came from, I don't want to duplicate the search. I turn the body of `Load` into a private `Find(out string source)`. `Load` becomes `Find(out _)`, so its signature and result for file-backed keys stay the same. A new `Source` property calls `Find` and returns the source string. That string is the file path when a file supplied the key, "variabel lingkungan GEMINI_API_KEY" when the environment did, and "" when there is no key. The program currently prints `ConfigPath` as "Berkas kunci". That is misleading when the key actually comes from the app-folder fallback, and `Source` gives the UI an honest answer without another read path.

`Clear` is where the new source bites. Today it deletes every file in `Paths()` and then returns `ok && Load() == ""`. With the fallback, `Load` would return the environment key after a successful delete, so every clear on such a machine would report failure. Nothing in the app can unset a process or user environment variable, so that failure could never be fixed from the UI. I change the final check to look only at the files. It loops over `Paths()` and returns false if `ReadOne` still finds a key in any of them, otherwise it returns `ok`. For machines without the variable this matches the old result exactly: either the files are unreadable and empty, or they are not. The program's message after a successful clear says the key was removed from the config file, which stays accurate. The trailing comment on the return is reworded, because "tak satu pun sisa" now means no readable file rather than no key at all.

This difference is visible to callers, and it is deliberate. With GEMINI_API_KEY set, `Clear()` returns true while `IsSet` remains true afterwards. Tests that call `Clear()` and then save and `Load` their own key are unaffected, because files still win over the environment. The test asserting `Load` returns "AIzaSettingsKey-12345" keeps passing even on a developer machine that happens to export the variable. A test that expects `IsSet` to be false after clearing would fail on such a machine, but it would already have been wrong there in spirit.

Here is a concrete case. Say the files are absent and the environment holds "  AIzaEnvKey-0123456789  ". Today `Load()` returns "" and `IsSet` is false. With the change, `Load()` returns "AIzaEnvKey-0123456789", `IsSet` is true and `Source` is "variabel lingkungan GEMINI_API_KEY". If the LOCALAPPDATA file holds {"geminiApiKey":"AIzaTestKey-1234567890"} at the same time, `Load()` returns the file key and `Source` is the LOCALAPPDATA config path, exactly as before for the key itself.

A short variable such as "0123456789", exactly 10 characters, is ignored in the same way the settings test ignores a 10-character key in the file. `Load` gives "" and `Source` gives "", so `IsSet` stays false. Whitespace-only or missing variables behave identically.

`Save` does not need to change. Its verification reads the freshly written file with `ReadOne(p)` and falls back to a length check on the raw file, and neither involves the environment. So a save can never be confirmed by an environment key that was already present. That is the right behaviour, since the user asked for the file to hold the key.

The class summary and the `IsSet` doc comment both describe where keys live. They get a sentence each saying the environment variable counts as a last-resort source. Otherwise the summary would wrongly claim the two files are the only places a key can come from.

Tests should pin down several things. With the files cleared and GEMINI_API_KEY set to a long value, `IsSet` is true and `Source` names the variable. A saved file key beats the variable. A 10-character variable is ignored. `Clear()` returns true and leaves both files absent while the variable is set. Each test must restore the variable in a finally block, because environment state leaks across tests in the same process.

@@ -4,7 +4,8 @@
 /// <summary>Kunci Google AI untuk INFORMASI PERANGKAT, dihafalkan dalam aplikasi.
 ///
 /// Disimpan di %LOCALAPPDATA%\ATLAS DECOMPILER\config\ai_keys.json.
-/// Lokasi lama app (base\config) tetap dibaca sebagai cadangan.</summary>
+/// Lokasi lama app (base\config) tetap dibaca sebagai cadangan. Bila kedua berkas tidak
+/// berisi kunci, variabel lingkungan GEMINI_API_KEY dipakai sebagai cadangan terakhir.</summary>
 internal static class GeminiKey
 {
     /// <summary>Sebabnya bila menyimpan gagal — supaya tulisan "TIDAK TERSIMPAN" bisa diikuti
@@ -14,20 +15,36 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ATLAS DECOMPILER", "config", "ai_keys.json");
 
-    /// <summary>Memandang AKTIF hanya bila kuncinya benar-benar terisi (>10 karakter);
-    /// keberadaan file saja tidak cukup.</summary>
+    /// <summary>Variabel lingkungan yang dibaca bila tidak ada berkas yang berisi kunci —
+    /// berguna pada mesin tempat folder config tidak bisa ditulis.</summary>
+    public const string EnvVar = "GEMINI_API_KEY";
+
+    /// <summary>Memandang AKTIF hanya bila kuncinya benar-benar terisi (>10 karakter), dari berkas
+    /// maupun dari variabel lingkungan; keberadaan file saja tidak cukup.</summary>
     public static bool IsSet => Load() != "";
 
-    public static string Load()
+    /// <summary>Asal kunci yang sedang aktif: path berkasnya, "variabel lingkungan GEMINI_API_KEY",
+    /// atau "" bila tidak ada kunci.</summary>
+    public static string Source
+    {
+        get { Find(out string source); return source; }
+    }
+
+    public static string Load() => Find(out _);
+
+    static string Find(out string source)
     {
         foreach (string p in Paths())
         {
             string k = ReadOne(p);
             // The LOCALAPPDATA file wins; the app-folder file is read only when the first has no
             // usable key.
-            if (k.Length > 10) return k;
+            if (k.Length > 10) { source = p; return k; }
         }
-        return "";
+        // The environment variable is the last resort, so a key saved in the app always wins.
+        string env = ReadEnv();
+        source = env != "" ? "variabel lingkungan " + EnvVar : "";
+        return env;
     }
 
     static string ReadOne(string p)
@@ -50,6 +67,17 @@
         }
         catch { /* berkas rusak atau dikunci; pembaca berikutnya dicoba */ }
         return "";
+    }
+
+    static string ReadEnv()
+    {
+        try
+        {
+            // Same rule as the file: trimmed, and more than 10 characters or it does not count.
+            string k = (Environment.GetEnvironmentVariable(EnvVar) ?? "").Trim();
+            return k.Length > 10 ? k : "";
+        }
+        catch { return ""; }   // akses ke variabel lingkungan ditolak
     }
 
     public static bool Save(string key)
@@ -105,7 +133,11 @@
             try { if (File.Exists(p)) File.Delete(p); }
             catch (Exception e) { LastError = e.GetType().Name + " pada " + p + " — " + e.Message; ok = false; }
         // The app-folder copy is deleted too, otherwise Load would return it after the clear.
-        return ok && Load() == "";          // berhasil bila tak satu pun sisa yang bisa dibaca
+        // Only the files are checked: a key from the environment variable cannot be removed from
+        // here, and it would otherwise make every clear report failure.
+        foreach (string p in Paths())
+            if (ReadOne(p) != "") return false;
+        return ok;                          // berhasil bila tak satu pun berkas yang masih terbaca
     }
 
     private static IEnumerable<string> Paths()
